Missing-wing orders can chase their own tail. A shipyard is pointed at a wing's system on one turn and should build the fighters on a later one, but the choice of yards is made without regard to where a yard already points. A need earlier in line can take that yard, so the retarget is wasted and both wings wait. Yards are also handed out nearest-first per need, which can leave a later wing a very distant one. Yards should stay with the wing they already point at, serve their own system's wing next, and otherwise be shared out at short total distance. Which needs get served must not change.

WingYards walks the needs in order and gives each one the nearest candidate not yet in the yards dictionary, with ties on distance going to the lower system key. When no candidate is left, the loop stops. Nothing in that choice reads the yard's TargetKey. WingOrder does read it: if the target differs from the wing's system, it issues a Retarget, and its comment says this ends the turn for the yard and that fighters come on a later turn once the target matches.

So building a wing away from the yard's current target takes at least two turns, and the pairing has to survive from the first to the second. Today it survives only by luck. If the needs change between turns, or another yard becomes idle or busy, the greedy pick can give the yard to somebody else, and the work already spent on pointing it is lost.

A concrete case shows it. Take two needs, A first and B second, and two idle yards P and Q. P is 4 from A and 6 from B, Q is 5 from A and 15 from B, and P was pointed at B last turn while Q points at neither. Under the present loop A takes P because 4 is less than 5, and B is left with Q. P's target is B and not A, so it is retargeted; Q is retargeted to B. Neither yard builds, although P was ready to build for B.

With the new selection the first pass looks only for yards already aimed at a need's system. A finds none, B finds P and keeps it. The second pass, for yards sitting in the wing's own system, finds nothing. The last pass gives A the only yard left, Q, at distance 5. P goes on to the build step for B and only Q needs a retarget. A ends up one unit further from its yard than before, and B is 6 away where it was 15.

The second weakness shows with the same map when neither yard is aimed at A or B. The greedy loop pairs A with P at 4 and B with Q at 15, a sum of 19. Exchanging the yards gives 5 and 6, a sum of 11. The earlier need saves one unit and the later one pays nine for it. I let two needs trade yards when that strictly lowers their summed distance, so this case ends with Q for A and P for B. On the next turn both yards are aimed at their wings, and the first pass holds them there.

I could instead add the target as a first sort key inside the existing loop, which is the smallest change the code suggests. It does not solve the problem: in the first example A comes first, sees no yard aimed at itself, falls through to distance and still takes P. Whether P is spoken for depends on B, which the loop has not reached. That is why the claims have to run in passes over all needs. I also do not want to remember pairings between turns in a controller field, because the yard's target already records the intent and a separate memory could drift from it.

Priority among needs deserves care. Today, with fewer yards than needs, the needs first in line are served and the rest are not. If I let every need into the first pass, a low need with an aimed yard could hold the only yard and shut out the top need. So I cut the needs to the number of candidates before any claiming starts. With only P available, still aimed at B, the list holds A alone, and P is retargeted to A exactly as it is today. The same needs are served as before; only the yard each one gets can differ.

That cut also guarantees that every claim ends with a yard. There are never more claims than candidates, each claim removes one candidate, and the last pass accepts anything. This is what lets the final loop fill the dictionary without checking for a missing yard. The dictionary is still filled in need order, so a caller that happens to enumerate it meets the needs in the same sequence as now.

I put the own-system pass second because a yard in the wing's system is at the shortest possible distance and should not be drawn off by an earlier need elsewhere while another yard can do that job. I put it after the aimed pass, since otherwise a yard pointed at A last turn would be pulled back the moment its own system needs a wing, which is the same churn again. Pairs from both passes are settled, and the trading step ignores them.

There are costs I accept. An aimed yard stays with its wing even when a free one is nearer, so a single pairing can be longer than the greedy one. If Q were 20 from A and 10 from B, A would wait on Q while P finishes B, although the greedy total would be smaller. I think finishing what has started is worth more than the distance, because a retarget yields no fighters on its turn. A yard away from the wing's system probably also has a narrower choice of fighters than one inside it, so keeping an aimed distant yard over a free local one could occasionally matter; that still has to be checked in play.

The trading loop has to end. A trade happens only when the summed distance of the two needs falls strictly, the rest of the pairing is untouched, and there are finitely many ways to pair yards and needs, so the total cannot fall for ever. The strict comparison also means that on equal sums the earlier need keeps what it picked. Trading pairs does not promise the best possible assignment for three or more needs, but it removes crossings like the one above without a full assignment solver.

Both WingYards and WingOrder now depend on one question: does this yard already point at this system? If the two answered it differently, one could hold a yard that the other keeps retargeting. I therefore put the comparison in a small predicate, AimedAt, and use it in both places. Its result in WingOrder is the same as the present inequality, negated, so that branch behaves as before for any given yard and wing. The call from the production code keeps its signature and its tuple argument.

The state for one need, with its yard, the system the yard sits in and whether it is settled, goes in a small private class beside AttackGroup. Trading has to move the yard and its origin together, and a mutable object makes that plainer than juggling tuples in a list. No dice are drawn in any of this. Two yards in one system still tie on distance and key, and the stable sort takes them in candidate order, as it does now.

Tests should pin down four things. An aimed yard keeps its wing when an earlier need is nearer to it, using the distances 4, 6, 5 and 15. The same map with no aimed yards yields Q for A and P for B. With a single yard aimed at the second need, the first need still gets it. A yard in its own needy system is left there when another yard is free for the earlier need. Repeating the selection once the retargets have gone through should return the same pairs, because that stability is the purpose of the work.

@@ -5,6 +5,11 @@
 
 public sealed partial class OpenSWRController : Controller
 {
+    /// <summary>
+    /// The idle yard that serves each missing wing, in need order. A yard already pointed at
+    /// a wing's system keeps it, a system's own yard comes next, and the rest are paired so
+    /// that the summed distance is short. Deterministic: no dice are drawn.
+    /// </summary>
     internal Dictionary<ManufacturingManager, (StarSystem, int)> WingYards(GameState game, OpenSWRController.Known k, HashSet<GameObject> used, Dictionary<ManufacturingManager, Fleet>? fighterYards)
     {
         Dictionary<ManufacturingManager, (StarSystem, int)> yards = new Dictionary<ManufacturingManager, (StarSystem, int)>();
@@ -13,18 +18,18 @@
         List<(StarSystem, ManufacturingManager)> candidates = Own(game).SelectMany((StarSystem s) => from m in ScreenViews.Managers(s, Side)
         where m.Kind == ManufacturingKind.Ship && m.Orders.Count == 0 && !used.Contains(m) && fighterYards?.ContainsKey(m) != true && Economy.Members(m).Any((Facility f) => !f.Suspended)
         select (s, m)).ToList();
-        foreach (var need in WingNeeds(game, k))
-        {
-            // Nearest free candidate wins; ties on distance go to the lower system key, so the
-            // pick never depends on enumeration order. Each yard serves at most one need.
-            ManufacturingManager? yard = candidates.Where(x => !yards.ContainsKey(x.Item2)).OrderBy(x => Orders.Distance(x.Item1, need.Item1)).ThenBy(x => x.Item1.Key).Select(x => x.Item2).FirstOrDefault();
-            if (yard == null)
-            {
-                // No candidate left means no later need can be served either, so the loop stops
-                // rather than skipping.
-                break;
-            }
-            yards[yard] = need;
+        // Each yard serves at most one need, so with fewer yards than needs only the first in line
+        // are served. Cutting the list here keeps a later need from holding a yard over an earlier one.
+        List<WingClaim> claims = WingNeeds(game, k).Take(candidates.Count).Select(need => new WingClaim(need)).ToList();
+        // A yard already pointed at a wing's system stays with it, so a retarget leads to fighters.
+        // Next a system's own yard serves its own wing; whatever is left goes by distance alone.
+        ClaimYards(claims, candidates, (x, c) => AimedAt(x.Item2, c.System), settle: true);
+        ClaimYards(claims, candidates, (x, c) => x.Item1 == c.System, settle: true);
+        ClaimYards(claims, candidates, (x, c) => true, settle: false);
+        ShortenClaims(claims);
+        foreach (WingClaim claim in claims)
+        {
+            yards[claim.Yard!] = claim.Need;
         }
         return yards;
     }
@@ -49,8 +54,9 @@
             if (ships.Count(o => Family.Of(o.Type) is >= 28 and < 32) >= 2 * ships.Count(o => Family.IsCapitalShip(o.Type))) return false;
         }
         // Retargeting comes first and ends the turn for this yard; fighters are built on a later
-        // turn once the target matches.
-        if (m.TargetKey != wing.Item1)
+        // turn once the target matches. WingYards uses the same test to keep the yard on this wing
+        // until then.
+        if (!AimedAt(m, wing.Item1))
         {
             var ok = Issue(game, new Command(CommandType.Retarget, this.Side) { Targets = [(m, 0)], ArgRef = wing.Item1 }, used);
             // A failed retarget reads as "refused" while room remains, otherwise as "budget".
@@ -60,6 +66,47 @@
         int qty = Build(game, 529, m, sdRecord, wing.Item2, ref free, used);
         Why(m, qty > 0 ? "ordered" : _buildFail!);
         return qty > 0;
+    }
+
+    /// <summary>
+    /// Gives each need still without a yard the nearest free candidate that fits. Ties on
+    /// distance go to the lower system key. A claimed yard leaves the candidates.
+    /// </summary>
+    private static void ClaimYards(List<WingClaim> claims, List<(StarSystem, ManufacturingManager)> candidates, Func<(StarSystem, ManufacturingManager), WingClaim, bool> fits, bool settle)
+    {
+        foreach (WingClaim claim in claims.Where(c => c.Yard == null))
+        {
+            var nearest = candidates.Where(x => fits(x, claim)).OrderBy(x => Orders.Distance(x.Item1, claim.System)).ThenBy(x => x.Item1.Key).Take(1).ToList();
+            if (nearest.Count == 0) continue;
+            (claim.Origin, claim.Yard) = nearest[0];
+            claim.Settled = settle;
+            candidates.Remove(nearest[0]);
+        }
+    }
+
+    /// <summary>
+    /// Trades yards between two unsettled needs while that shortens their summed distance.
+    /// Every trade lowers the total, so the loop ends.
+    /// </summary>
+    private static void ShortenClaims(List<WingClaim> claims)
+    {
+        List<WingClaim> open = claims.Where(c => !c.Settled).ToList();
+        bool traded = true;
+        while (traded)
+        {
+            traded = false;
+            for (int i = 0; i < open.Count; i++)
+            {
+                for (int j = i + 1; j < open.Count; j++)
+                {
+                    WingClaim a = open[i], b = open[j];
+                    if (!TradeShortens(a, b)) continue;
+                    (a.Yard, b.Yard) = (b.Yard, a.Yard);
+                    (a.Origin, b.Origin) = (b.Origin, a.Origin);
+                    traded = true;
+                }
+            }
+        }
     }
 
     // A zero key reads as no system.
@@ -80,6 +127,11 @@
         return Orders.Isqrt(dx * dx + dy * dy);
     }
 
+    // Strictly shorter only: on an equal sum the earlier need keeps the yard it picked.
+    private static bool TradeShortens(WingClaim a, WingClaim b) =>
+        Orders.Distance(b.Origin!, a.System) + Orders.Distance(a.Origin!, b.System)
+        < Orders.Distance(a.Origin!, a.System) + Orders.Distance(b.Origin!, b.System);
+
     private static int Field(GameState game, uint type, SdField field)
     {
         SdRecord? record = game.Definitions.Resolve(type);
@@ -88,6 +140,9 @@
     }
 
     private bool Owned(GameObject o) => o.Owner == Side && o.Existing;
+
+    // The yard already points at this system, so no retarget is needed before building.
+    private static bool AimedAt(ManufacturingManager m, StarSystem system) => m.TargetKey == system;
 
     /// <summary>The phase-7 and phase-9 detectors observed for a covert attempt.</summary>
     public sealed partial record CovertKnown(IReadOnlyList<Detector> Phase7, IReadOnlyList<Detector> Phase9, double MinFoil = 0.0)
@@ -141,6 +196,18 @@
         public uint? Fleet { get; set; }
     }
 
+    /// <summary>One missing wing in line for a yard: the yard claimed for it, the system
+    /// that yard sits in, and whether the pair is closed to trades.</summary>
+    private sealed class WingClaim
+    {
+        public WingClaim((StarSystem, int) need) => Need = need;
+        public (StarSystem, int) Need { get; }
+        public StarSystem System => Need.Item1;
+        public ManufacturingManager? Yard { get; set; }
+        public StarSystem? Origin { get; set; }
+        public bool Settled { get; set; }
+    }
+
     /// <summary>A defending detector. Value 0 means that kind is not present.</summary>
     public readonly record struct Detector(int Value, int DefenderEspionage = 0, int DefenderCombat = 0, bool Fleet = false);
 
